The supplementary, LLB6 and MED4 not-received reports can only be pulled for one college code at a time. An exam-cell user who needs the list for several colleges must call the report once per college and stitch the DataSets together by hand. The same report should be available for a set of college codes in one call, returning every college's rows together in the order the codes are given. A code listed twice should not double its rows. Asking for no colleges at all is a caller mistake and should fail clearly.

Each of Get_NR_Report_SUPP, Get_NR_Report_LLB6 and Get_NR_Report_MED4 takes an Action string and a single vcode. It builds a two-element SqlParameter array, runs it through SqlHelper.ExecuteDataset on ConnStr and returns the DataSet. SUPP goes to College_Student_Verification, LLB6 to SP_NR_REPORT_LLB6 and MED4 to SP_NR_REPORT_MED4. None of them can cover more than one college. A combined report therefore means one call per code plus merging code in every page that wants it.

I do not want to change how any of the three reaches the database. The three methods send exactly @Action and @vcode. Sending a list of codes to a procedure that expects one would mean changing the stored procedures, and that is outside this class. Passing a null vcode is also not a way to get every college, because a null Value is not a rule that any procedure here documents. The safe approach is to keep the single-college call exactly as it is and run it once per code.

I considered overloading the existing names with a string[] parameter. Get_NR_Report_SUPP(string, string) and Get_NR_Report_SUPP(string, string[]) would make a call that passes a null literal as vcode ambiguous, and such a call compiles today. So the multi-college forms get their own names: Get_NR_Report_SUPP_For_Colleges, Get_NR_Report_LLB6_For_Colleges and Get_NR_Report_MED4_For_Colleges. Each one takes the Action and a string[] of codes. Every existing call keeps binding to the method it binds to now.

The shared work goes into one private helper, Merge_College_Reports. It takes the codes and a Func<string, DataSet> that runs the single-college report for one code. Each public wrapper passes a lambda that calls its own existing method, such as vcode => Get_NR_Report_MED4(Action, vcode). Because of that, the procedure name and parameter names stay in one place. The comment on Get_NR_Report_MED4 says a renamed parameter in SP_NR_REPORT_MED4 must be renamed only there, and that remains true. Func and ArgumentException live in System, which the file already imports, so no new import is needed.

The helper creates an empty DataSet and calls DataSet.Merge with each college's result. The tables that ExecuteDataset fills are named Table, Table1 and so on. Merge matches tables by name, so every college's first result set lands in one Table. The tables carry no primary keys, so Merge appends the rows instead of overwriting them. Rows therefore appear grouped by college in the order the codes were given. If a procedure returns more than one result set, each set merges into the table with the same name.

Each single-college method disposes its DataSet in finally before the caller uses it. Dispose on a DataSet leaves its tables and rows in place, and existing callers already read those disposed sets without trouble. So merging them is fine and I leave that pattern alone.

Repeated codes are skipped. For each index i, the helper checks Array.IndexOf(vcodes, vcodes[i]) < i and continues if an earlier copy exists, so each code runs once, at its first position. Array.IndexOf uses Equals, so a null element is handled too. A null code still reaches the single-college method unchanged, which is what happens today when a caller passes null. A null or empty array throws ArgumentException with the parameter name vcodes. Returning a DataSet with no tables would break any caller that reads Tables[0], and a report over no colleges has no sensible result.

Errors behave as they do in the single calls. There is no catch, so a SqlException from any college goes straight to the caller and no partial merge is returned. The Action is passed through untouched. So sending "Get_NR_Report_MED4" to the LLB6 form still throws SqlException, exactly as the single LLB6 call does today. Each college runs on its own call and connection, with no transaction across them. These are read-only reports, so that is acceptable.

Take the MED4 report as an example. Today Get_NR_Report_MED4("Get_NR_Report_MED4", "C001") returns rows that include roll number 30004, and the same call for "C002" returns rows without it. A caller who wants both colleges makes two calls. With the new form, Get_NR_Report_MED4_For_Colleges("Get_NR_Report_MED4", new[] { "C001", "C002" }) returns one DataSet. Its Table holds the C001 rows, including 30004 once, followed by the C002 rows. Passing new[] { "C001", "C001" } gives exactly the rows of the single C001 call, not twice as many. Passing new string[0] throws ArgumentException.

The header comment gets a sentence naming the three forms, so a reader knows they exist. No other comment becomes false. Tests should check the following. The merged SUPP result for C002 alone matches the single call. The merged MED4 result for C001 and C002 contains 30004 exactly once, and its row count equals the sum of the two single calls. A duplicated code does not double the rows. An empty array throws ArgumentException. The LLB6 form with the MED4 action still throws SqlException.

@@ -4,7 +4,9 @@
  * DataSet. Most methods call College_Student_Verification on the default connection. InsertTRPath
  * and four report methods target their own procedures, and Get_ProStudent_Detail and
  * StuListForProPg use the second connection string. Because @Action selects the operation, methods
- * with identical parameter lists differ only in the Action text callers send.
+ * with identical parameter lists differ only in the Action text callers send. The three
+ * Get_NR_Report methods also have _For_Colleges forms that run the same report once per college
+ * code and return all the rows merged into one DataSet.
  */
 using System;
 using System.Web;
@@ -316,6 +318,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs Get_NR_Report_SUPP once for each distinct college code and returns the rows of all
+        /// of them in one DataSet, in the order the codes are given.
+        /// </summary>
+        public DataSet Get_NR_Report_SUPP_For_Colleges(string Action, string[] vcodes)
+        {
+            return Merge_College_Reports(vcodes, vcode => Get_NR_Report_SUPP(Action, vcode));
+        }
+
         public DataSet Get_NR_Report_LLB6(string Action, string vcode)
         {
             DataSet Data_Set = new DataSet();
@@ -337,6 +349,15 @@
 
         }
         /// <summary>
+        /// Runs Get_NR_Report_LLB6 once for each distinct college code and returns the rows of all
+        /// of them in one DataSet, in the order the codes are given.
+        /// </summary>
+        public DataSet Get_NR_Report_LLB6_For_Colleges(string Action, string[] vcodes)
+        {
+            return Merge_College_Reports(vcodes, vcode => Get_NR_Report_LLB6(Action, vcode));
+        }
+
+        /// <summary>
         /// The method name carries a QP prefix, but the call goes to SP_NR_REPORT_DLL.
         /// </summary>
         public DataSet Get_QP_Report_SEMESTER_DLL(string Action, string vcode)
@@ -429,6 +450,15 @@
             }
 
         } 
+
+        /// <summary>
+        /// Runs Get_NR_Report_MED4 once for each distinct college code and returns the rows of all
+        /// of them in one DataSet, in the order the codes are given.
+        /// </summary>
+        public DataSet Get_NR_Report_MED4_For_Colleges(string Action, string[] vcodes)
+        {
+            return Merge_College_Reports(vcodes, vcode => Get_NR_Report_MED4(Action, vcode));
+        }
 
         /// <summary>
         /// Identical to Get_ProStudent_Detail, also on ConnStr21. The Action value callers pass is
@@ -459,5 +489,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs a single-college report once per distinct code and merges every result into one
+        /// DataSet. Tables with the same name are combined, so each college's rows follow the
+        /// previous college's. An exception from any college reaches the caller with no partial
+        /// result.
+        /// </summary>
+        private DataSet Merge_College_Reports(string[] vcodes, Func<string, DataSet> Run_Report)
+        {
+            if (vcodes == null || vcodes.Length == 0)
+                throw new ArgumentException("At least one college code is required.", "vcodes");
+
+            DataSet Merged = new DataSet();
+            for (int i = 0; i < vcodes.Length; i++)
+            {
+                // A code already run earlier in the array is skipped so its rows are not doubled.
+                if (Array.IndexOf(vcodes, vcodes[i]) < i) continue;
+
+                Merged.Merge(Run_Report(vcodes[i]));
+            }
+
+            return Merged;
+        }
     }
 }
